When a container type can show a "none" placeholder after its children, the placeholder appears or disappears for the wrong reasons. If the only selected items of the requested type are referenced (proxy) ones, and neither the container's own children nor their parents or children match the selection, the children are held back but the placeholder is still listed. If every child is selected but the incoming list repeats an entity, the placeholder goes missing. It should stay out in the first case, even for a container without children, and appear in the second, so reports match the selection.

The placeholder in `GetReportableItems` depends on two values: `listChanged`, which comes back from `FilterItemsBySelection`, and the caller's own `onlyAllowSelected`. A `NoneObject` is considered only when both are false. That rule is sound as long as `listChanged` truly tells the caller whether the filter held something back, and I see two paths on which it does not.

The first path is the proxy rule. When every selected item of the requested type is a `ProxyDataEntity`, `FilterItemsBySelection` sets its `onlyAllowSelected` parameter to true. The parameter is passed by value, so `GetReportableItems` still sees false in its own copy. If no direct, parent or child match is found, the method falls through to `Enumerable.Empty<IEntity>()` without touching `listChanged`. The caller therefore reads an emptied list as an unchanged one.

Take a container with children A and B, a selection that holds one proxy P of the same type, and a caller that passes false for `onlyAllowSelected`. Assume that P matches neither A nor B, nor any parent or child of theirs. Under the present lines the proxy count is 1 and the selected count is 1, so the restriction applies and the result is empty while `listChanged` is false. `GetReportableItems` then yields a `NoneObject` if `NoneObjectNeeded` agrees, although the selection points only at a referenced item. With the new lines the same input still gives an empty result, but `listChanged` is true and no placeholder follows.

The second path is the comparison after direct or parent matches. It sets `listChanged` by comparing `currentObjects.Count()` with `outProvided.Count`. `currentObjects` is the raw sequence and may repeat an entity, whereas `outProvided` has just been through `Distinct()`. The two counts therefore describe different things as soon as a repeat is present.

Suppose the raw sequence is A, A, B and both entities are selected, so that `outProvided` holds A and B. The present comparison is 3 against 2, which reports a change although nothing was left out, and the placeholder is lost. Comparing the ID set of `currentObjectsList`, which is A and B, with the ID set of `outProvided` finds them equal, so `listChanged` is false and the placeholder is considered again. If only A is selected, the sets differ and the answer is still true.

I could repair the second path by comparing `currentObjectsList.Count` with `outProvided.Count`. That handles the repeat, but it would still call two lists equal when they have the same length and different members. Comparing sets of IDs answers the question that the flag is meant to answer, and it ignores order, which matters because direct matches and parent matches are appended one after the other. A small private method, `ContentsDiffer`, keeps that rule in one place.

For the first path, one alternative is to have `GetReportableItems` repeat the proxy test before it yields the placeholder. I prefer not to, because the rule would then live in two methods and could drift apart. Another is to make `onlyAllowSelected` a `ref` parameter, but that would break existing callers: the handler for none objects calls `FilterItemsBySelection` with a plain argument there. Reporting the restriction through `listChanged` keeps the signature as it is.

The position of the proxy test matters as well. At present it sits inside the block guarded by `currentObjects.Any()`, so a container with no children of its own never reaches it and still gets the placeholder. That would leave one container with a placeholder and its neighbour without one under the same selection. I move the test ahead of the block, into `OnlyProxiesSelected`, so it applies to both. With nothing selected the proxy count is 0 and the method returns false, so an empty selection does not trigger the restriction.

That makes the meaning of `listChanged` slightly wider. For a container without children the list was empty before and is empty afterwards, yet the flag is true because the output was limited to the selection. I spell this out in the parameter's documentation and beside the placeholder condition, since the name alone does not suggest it. The summary above `GetReportableItems` also needs the same wording, because it mentions only a limit set by the caller.

Callers that pass true for `onlyAllowSelected` now get `listChanged` set to true when nothing matches. In `GetReportableItems` this has no effect, because the condition already rejects the placeholder for them. The handler for none objects receives the flag in a variable called `emptySlot`, so it probably ignores the value, though that is worth a quick check. The entities returned are the same on both paths; only the flag differs.

The fallback for callers without a restriction still returns `currentObjectsList`, and I leave `listChanged` alone there, because the child pass may already have set it through `changedSelection`. The early return for `onlyAllowSelected && changedSelection` also keeps its condition. It sees the same restriction as before, since the parameter is now raised earlier rather than halfway through the block. I assume that `HandleItemsSelected` does not alter the selection, in which case testing it sooner gives the same answer.

Tests should pin down the flag and the placeholder together. One case needs only proxies selected and unrelated children, another the same selection with no children at all, and both should yield no `NoneObject`. A third should pass a sequence with a repeated entity and everything selected, and expect the placeholder when `NoneObjectNeeded` returns true. A fourth should select one child of two and expect no placeholder. A last one should mix a proxy with an ordinary selected item of the same type, where the counts 1 and 2 differ and the proxy rule must not apply.

@@ -343,8 +343,9 @@
         }
 
         /// <summary>
-        /// After the filtered items, a NoneObject is added only when the filter left the list as it
-        /// was, the caller did not limit output to the selection, and NoneObjectNeeded agrees.
+        /// After the filtered items, a NoneObject is added only when the filter left the contents of
+        /// the list as they were, neither the caller nor the selection itself limited the output to
+        /// selected items, and NoneObjectNeeded agrees.
         /// </summary>
         protected IEnumerable<Object> GetReportableItems(IEnumerable<IEntity> ents, Type typeToGet, IJob job,
                                 NoneContainerType type, IEntityParent noneParentContainer, bool onlyAllowSelected)
@@ -361,6 +362,8 @@
             }
 
             // If we didnt change the list contents, we can throw in a "none" object if necessary.
+            // The filter can limit the output to the selection on its own; it reports that through
+            // listChanged, because onlyAllowSelected here only holds what the caller asked for.
             if (!listChanged && !onlyAllowSelected)
             {
                 if (NoneObject.NoneObjectNeeded(type, job))
@@ -401,7 +404,10 @@
         /// <param name="curJob"></param>
         /// <param name="typeLookingFor"></param>
         /// <param name="onlyAllowSelected"></param>
-        /// <param name="listChanged"></param>
+        /// <param name="listChanged">
+        /// True when the returned entities are not the full set passed in, compared without duplicates,
+        /// or when the output was limited to the selection and nothing matched it.
+        /// </param>
         /// <returns></returns>
         protected IEnumerable<IEntity> FilterItemsBySelection(IEnumerable<IEntity> currentObjects,
                                                         IJob curJob, Type typeLookingFor, bool onlyAllowSelected,
@@ -423,6 +429,13 @@
                 return outList;
             }
 
+            // If all items selected are proxy entities then only allow selected. This is checked even when
+            // there are no current objects, so that empty containers follow the same rule.
+            if (OnlyProxiesSelected(curJob, typeLookingFor))
+            {
+                onlyAllowSelected = true;
+            }
+
             // Handle all of the selection cases.
             if (curJob.SelectedItems.Count > 0 && currentObjects.Any())
             {
@@ -436,14 +449,6 @@
                 else
                 {
                     directMatchingSelectedItems = ReportSelectionHelper.HandleItemsSelected(currentObjectsList, curJob, typeLookingFor, out itemsHaveDirectMatchingSelection);
-                }
-
-                //if all items selected are proxy entities then only allow selected
-                int numberOfProxyItems = curJob.SelectedItems.GetAllOfType(typeLookingFor).GetAllOfType(typeof(ProxyDataEntity)).Count;
-
-                if (numberOfProxyItems > 0 && numberOfProxyItems == curJob.SelectedItems.GetAllOfType(typeLookingFor).Count)
-                {
-                    onlyAllowSelected = true;
                 }
 
                 // Next, do a pass for whether any parents of these items are in the list, and if so, whether thats where
@@ -487,7 +492,9 @@
                     outProvided = outProvided.Distinct().ToList();
 
                     // Now, dont let people chain off of the editor object this was called for.
-                    listChanged = currentObjects.Count() != outProvided.Count;
+                    // currentObjectsList holds each ID once, so a duplicate in currentObjects is not
+                    // mistaken for an item that was filtered out.
+                    listChanged = ContentsDiffer(currentObjectsList, outProvided);
 
                     return outProvided;
                 }
@@ -499,7 +506,40 @@
                 return currentObjectsList;
             }
 
+            // The output is limited to the selection and nothing matched it, so the caller must not
+            // take the empty result for the full list.
+            listChanged = true;
+
             return Enumerable.Empty<IEntity>();
+        }
+
+        /// <summary>
+        /// True when at least one item of the given type is selected and every selected item of that
+        /// type is a proxy entity.
+        /// </summary>
+        /// <param name="job"></param>
+        /// <param name="typeLookingFor"></param>
+        /// <returns></returns>
+        private static bool OnlyProxiesSelected(IJob job, Type typeLookingFor)
+        {
+            int numberOfSelectedItems = job.SelectedItems.GetAllOfType(typeLookingFor).Count;
+            int numberOfProxyItems = job.SelectedItems.GetAllOfType(typeLookingFor).GetAllOfType(typeof(ProxyDataEntity)).Count;
+
+            return numberOfProxyItems > 0 && numberOfProxyItems == numberOfSelectedItems;
+        }
+
+        /// <summary>
+        /// Compares two lists of entities by ID. Neither the order nor a repeated entity counts as a
+        /// difference.
+        /// </summary>
+        /// <param name="originalEntities"></param>
+        /// <param name="filteredEntities"></param>
+        /// <returns></returns>
+        private static bool ContentsDiffer(IEnumerable<IEntity> originalEntities, IEnumerable<IEntity> filteredEntities)
+        {
+            HashSet<Guid> originalIDs = new HashSet<Guid>(originalEntities.Select(a => a.ID));
+
+            return !originalIDs.SetEquals(filteredEntities.Select(b => b.ID));
         }
 
         public virtual List<Object> SelectSecondarys(List<object> objectsViewing, DataContextType typeShowing)
